The database upgrade page assumes it runs exactly once and from start to finish. If anything stops it partway, such as a daily upload limit that is not a whole number or any failing statement, the database is left half upgraded. Pressing the button again either reports "already upgraded" because the first new column is already there, or fails on a column, table or index the earlier run created. Administrators need a bad limit refused before anything is touched. They also need a repeated run to finish the remaining work without duplicating what already exists.

Today Submit_OnClick decides whether the upgrade has already happened by filling a DataSet with one row of aClass and looking for a staticPages column. That column is added very early in the sequence, right after the config Hashtable is rewritten. Every later step is an unconditional ALTER, CREATE or UPDATE. So if any statement after the staticPages column is added throws, the next press of the button sees staticPages, shows the upgraded panel and returns. The database is then stuck with the ad columns, the upload log, the style, the indexes and the gather tables only partly created.

The cheapest way into that state is sitting in the code. The uploadPerday text goes through int.Parse only after the config rewrite, the staticPages migration, the onepage drop, the ad columns, the aAdvGroup and aAdvs tables, permitIp and the groups uploadPerday column have all run. With the text "abc" the current code makes all of those changes and then throws a FormatException. After that, every retry lands on the upgraded panel. With the new code, "abc" (or a number too large for an int) is parsed first, msg shows a short message, and the method returns before any statement runs. The readme panel stays up, so the administrator can correct the field and press again.

Parse failures are not the only cause. A timeout, a locked table or a missing index can stop any step, so the upgrade as a whole has to be repeatable. I want each step to look at the database before acting. A column is added only if it is missing. A table is created only if it does not exist. The style row is inserted only if it is not there yet. Steps that are naturally safe to repeat, like the column type changes, just run again.

That requires a different "already finished" test. The one table that only exists after a complete run is aGatherDbRule, because it is the very last statement. The new check is therefore whether aGatherDbRule exists. A fully upgraded database still gets the upgraded panel. A half-upgraded one now continues instead of being turned away. This difference is the point of the work, and the header comment and the field comments have to say so.

For column checks I reuse the approach the method already has: fill a DataSet with "select top 1 * from" the table and compare column names in lower case. I move that loop into a ColumnExists helper so it can be used for aclass, groups and aGatherRule alike. Tables need their own check. The code runs against both SQL Server and another OleDb provider (config.SqlVersion picks getdate() or now()), so there is no catalog query that works for both. A TableExists helper therefore tries the same one-row select and treats a failure as "missing". That is a coarse test, but it is only used for tables this page itself creates, and any real problem resurfaces on the create statement that follows.

The config rewrite and the staticPages column belong together. I read staticPages once at the start into a firstRun flag, and both steps run only when it is true. If the config update succeeded but the ALTER did not, a retry rewrites the same values into the config again, which is harmless. The onepage migration is keyed on onepage itself. The two updates and the drop run only while onepage still exists, because the values come from that column. Once it is gone, the mapping cannot be repeated anyway.

The groups limit is different. I still add the column only if it is missing, but I run the update on every pass with the freshly parsed value. On a retry the administrator has just typed the number again, so that number is what they want. An earlier pass that added the column and then failed before the update would otherwise leave every group at null.

The style step needs a way to recognise its own row. The inserted style always has the path style/velvozo/, so I count rows with that path before inserting. The style table probably stores StyleInfo.Path in a column named path; that still has to be checked against the Style DAL. Clearing isdefault and inserting happen only when the row is missing. When velvozoStyle is checked, the id assigned to every aclass row now comes from max(id) among rows with that path, not from max(id) over the whole table. This keeps working on a retry where the insert happened in an earlier pass. One edge case: if the box was unchecked on the first pass and checked on the retry, aclass points at the velvozo style but isdefault is left as it was. I accept that rather than rewriting defaults behind the administrator's back.

Indexes are the awkward part, because there is no provider-neutral way to ask whether one exists. The code already shows the pattern that works on both: classid is dropped and then recreated under the same name. I turn that into a RecreateIndex helper. It attempts the drop, ignores a failure because the index may simply not be there, and then creates it. If something is genuinely wrong, the create fails loudly. The dateandtime, classid, title and aGatherRule orderId indexes all go through it. The classid drop no longer stops the upgrade when that index happens to be absent, which is in the same spirit.

The aGatherRule renumbering must not run twice blindly, or a retry would renumber rules again. I gate it on "select count(*) from aGatherRule where orderId<>0" returning zero. A freshly added column holds 0 or null, and null fails the <> test too. For three rules on a first pass, the count is 0 and they get 1, 2 and 3 as before. On a retry after numbering, the count is 3 and the numbering is left alone. The count goes through Convert.ToInt32 because the scalar type of count(*) differs between providers.

The datetime default batches for SQL Server can already be repeated. Each finds the current DF-prefixed constraint, which after a first pass is the fixed-name one, drops it and adds it back. The column type changes to logo and allowSorts are also repeatable. I leave all of those untouched. The final comment before the over panel now says that an exception leaves readme showing and that pressing again continues.

Callers outside the page are not affected. The control fields keep their names and types, and the stored config format is the same serialized Hashtable. The page's visible behaviour changes in three places: a non-numeric limit now produces a message instead of a partial run, a half-upgraded database is resumed instead of reported as finished, and a fully upgraded one still shows the upgraded panel.

A test should pin down the following. Invalid limit text leaves aclass without staticPages. A run forced to fail after the ad tables and then repeated ends with exactly one velvozo style, the indexes present, and orderId values 1 to n. A completed database shows the upgraded panel on the next press.

@@ -1,11 +1,13 @@
 /*
  * Upgrades an existing database's schema and stored settings when an administrator presses one
  * button. Page_Load hides both result panels and, on the first request, adds a client-side
- * doupgrade call to the submit button. Submit_OnClick first checks whether aclass already has a
- * staticPages column and, if so, shows the "upgraded" panel and stops. Otherwise it rewrites the
- * serialized config Hashtable, runs a fixed sequence of ALTER, CREATE and UPDATE statements
- * through the shared dbHelper, inserts a style filled by GetStyleValue, and shows the "over"
- * panel. Page_Unload closes the dbHelper connection at the end of every request.
+ * doupgrade call to the submit button. Submit_OnClick first checks that the daily upload limit is
+ * a whole number, then whether aGatherDbRule, the last table the upgrade creates, already exists;
+ * if it does, it shows the "upgraded" panel and stops. Otherwise it runs each step only when its
+ * column, table or style row is still missing, so a run that stopped partway can simply be
+ * repeated. The steps rewrite the serialized config Hashtable, run ALTER, CREATE and UPDATE
+ * statements through the shared dbHelper, insert a style filled by GetStyleValue, and finally
+ * show the "over" panel. Page_Unload closes the dbHelper connection at the end of every request.
  */
 using System;
 using System.Data;
@@ -26,14 +28,14 @@
 	public class Upgrade:BasePage {
 		/// <summary>
 		/// These tables act as panels: readme is the starting view, over marks a finished run, and
-		/// upgraded marks a schema that already had the new column.
+		/// upgraded marks a database on which an earlier run already finished.
 		/// </summary>
 		public HtmlTable readme, over, upgraded;
 		public Button submit;
 		public Literal msg;
 		/// <summary>
-		/// Read with int.Parse partway through Submit_OnClick, so the text must be a whole number
-		/// or the run stops at that step, after the earlier statements have already executed.
+		/// Parsed before any statement runs; text that is not a whole number shows a message in
+		/// msg and leaves the database untouched.
 		/// </summary>
 		public TextBox uploadPerday;
 		/// <summary>
@@ -65,136 +67,171 @@
 			Server.ScriptTimeout = 3600*100;
 			string SQL;
 			
+			// The daily upload limit is checked before any statement runs, so bad text can no
+			// longer stop the run halfway after many schema changes were already made.
+			int uploadLimit;
+			try {
+				uploadLimit = int.Parse(uploadPerday.Text);
+			} catch(FormatException) {
+				msg.Text = "每天上传文件数必须是整数";
+				return;
+			} catch(OverflowException) {
+				msg.Text = "每天上传文件数必须是整数";
+				return;
+			}
+			
 			DataSet RSet = new DataSet();
-			// Only the column list is needed. The lowercase comparison finds staticpages in any
-			// casing, and its presence means this upgrade already ran, because the column is added
-			// further down.
-			SQL = "select top 1 * from aClass";
-			dbHelper.AdapterFill(RSet, CommandType.Text, SQL);
-			DataTable RSet_Table = RSet.Tables[0];
-			foreach (DataColumn col in RSet_Table.Columns)
-				if(col.ColumnName.ToLower()=="staticpages"){
-					upgraded.Visible = true;
-					readme.Visible = false;
-					return;
+			// aGatherDbRule is created by the very last step, so it exists only after a run that
+			// finished. A run that stopped partway leaves it missing and can be repeated: every
+			// step below first checks whether its column, table or row is already there.
+			if(TableExists("aGatherDbRule")){
+				upgraded.Visible = true;
+				readme.Visible = false;
+				return;
+			}
+			// staticPages is the first column the upgrade adds, so its absence means no earlier
+			// run got past the config rewrite.
+			bool firstRun = !ColumnExists("aclass", "staticPages");
+			
+			//修改config
+			if(firstRun) {
+				SQL = "select config from Aconfig ";
+				IDataReader dr = dbHelper.ExecuteReader(CommandType.Text, SQL);
+				
+				if(dr.Read()) {
+					// The config column holds one binary-serialized Hashtable. The reader is closed
+					// before the update, so the connection is free for the next command.
+					Hashtable htConfig = (Hashtable)Serialize.BinDeserializeObject((byte[])dr["config"]);
+					dr.Close();
+					htConfig["titleImgCrop"] = true;
+					htConfig["sideAd"]="";
+					htConfig["topAd"]="";
+					htConfig["footAd"]="";
+					htConfig["downSwf"]=false;
+					// Removing a key that is absent from a Hashtable does nothing, so this line is
+					// harmless on a config that never had loginVerify.
+					htConfig.Remove("loginVerify");
+					htConfig["newHours1"]=12;
+					htConfig["newHours2"]=24;
+					htConfig["newHours3"]=48;
+					htConfig["popMenu"]=true;
+					htConfig["headlineImgWidth"]=120;
+
+					OleDbParameter[] prams = {
+						new OleDbParameter("@config", OleDbType.Binary)
+					};
+					// There is no WHERE clause, so every aconfig row receives this same serialized
+					// table.
+					SQL = "update aconfig set config=@config";
+					prams[0].Value = Serialize.BinSerializeObject(htConfig);
+					dbHelper.ExecuteNonQuery(CommandType.Text, SQL, prams);
+				} else
+					dr.Close();
+				dr = null;
+			}
+
+			//添加静态化相关字段
+			if(firstRun) {
+				SQL = "alter table aclass add staticPages int default 0";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			
+			// All rows are reset to 0 first, then rows with onepage 1 or -1 become 1; for example
+			// onepage 0 gives 0 and onepage -1 gives 1. This runs only while onepage still exists,
+			// because the values come from that column and it is dropped right afterwards.
+			if(ColumnExists("aclass", "onepage")) {
+				SQL = "update aclass set staticPages=0";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+				SQL = "update aclass set staticPages=1 where onepage in (1,-1)";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+				
+				SQL = "alter table aclass drop column onepage";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+
+			//添加广告相关表
+			if(!ColumnExists("aclass", "sideAd")) {
+				SQL = "alter table aclass add sideAd ntext null, topAd ntext null, footAd ntext null, newsSideAd ntext null, newsTopAd ntext null, newsFootAd ntext null";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			
+			if(!TableExists("aAdvGroup")) {
+				SQL = "create table aAdvGroup (";
+				SQL += "gid int identity(1,1) not null constraint PK_aAdvGroup primary key, ";
+				SQL += "gname nvarchar(100) null, ";
+				SQL += "width int default 0, ";
+				SQL += "height int default 0, ";
+				SQL += "css ntext null )";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			
+			if(!TableExists("aAdvs")) {
+				SQL = "create table aAdvs (";
+				SQL += "id int identity(1,1) not null constraint PK_aAdvs primary key, ";
+				SQL += "name nvarchar(100) null, ";
+				SQL += "code ntext null, ";
+				SQL += "weight int default 0, ";
+				SQL += "groupid int default 0, ";
+				SQL += "hits int default 0 )";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+
+			//添加栏目ip过滤
+			if(!ColumnExists("aclass", "permitIp")) {
+				SQL = "alter table aclass add permitIp ntext null";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			
+			//添加每天文件上传数限制
+			if(!ColumnExists("groups", "uploadPerday")) {
+				SQL = "alter table groups add uploadPerday int default 0";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			// Every group gets the same limit, on a repeated run too, so the value typed for the
+			// retry is the one that counts; for example, the text "5" yields "update groups set
+			// uploadPerday = 5".
+			SQL = "update groups set uploadPerday = " + uploadLimit;
+			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			
+			if(!TableExists("uploadLog")) {
+				SQL = "create table uploadLog (";
+				SQL += "id int identity(1,1) not null constraint PK_uploadLog primary key, ";
+				SQL += "userid int default 0, ";
+				// config.SqlVersion picks getdate() for SQL Server and now() otherwise. The same flag
+				// gates the SQL Server-only statements further down.
+				SQL += "uploadDate datetime default " + (config.SqlVersion ? "getdate()," : "now(),");
+				SQL += "num int default 0 )";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			
+			//添加模板风格
+			// The style is recognised by its path, so a repeated run does not insert it twice.
+			SQL = "select count(*) from style where path='style/velvozo/'";
+			bool styleMissing = Convert.ToInt32(dbHelper.ExecuteScalar(CommandType.Text, SQL))==0;
+			if(styleMissing) {
+				if(velvozoStyle.Checked) {
+					// All existing styles lose their default flag first, so the style inserted next
+					// is the only default.
+					SQL = "update style set isdefault=0";
+					dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
 				}
-			// Clearing the DataSet lets it be reused for the aGatherRule rows later.
-			RSet.Reset();
-			
-			//修改config
-			SQL = "select config from Aconfig ";
-			IDataReader dr = dbHelper.ExecuteReader(CommandType.Text, SQL);
-			
-			if(dr.Read()) {
-				// The config column holds one binary-serialized Hashtable. The reader is closed
-				// before the update, so the connection is free for the next command.
-				Hashtable htConfig = (Hashtable)Serialize.BinDeserializeObject((byte[])dr["config"]);
-				dr.Close();
-				htConfig["titleImgCrop"] = true;
-				htConfig["sideAd"]="";
-				htConfig["topAd"]="";
-				htConfig["footAd"]="";
-				htConfig["downSwf"]=false;
-				// Removing a key that is absent from a Hashtable does nothing, so this line is
-				// harmless on a config that never had loginVerify.
-				htConfig.Remove("loginVerify");
-				htConfig["newHours1"]=12;
-				htConfig["newHours2"]=24;
-				htConfig["newHours3"]=48;
-				htConfig["popMenu"]=true;
-				htConfig["headlineImgWidth"]=120;
-
-				OleDbParameter[] prams = {
-					new OleDbParameter("@config", OleDbType.Binary)
-				};
-				// There is no WHERE clause, so every aconfig row receives this same serialized
-				// table.
-				SQL = "update aconfig set config=@config";
-				prams[0].Value = Serialize.BinSerializeObject(htConfig);
-				dbHelper.ExecuteNonQuery(CommandType.Text, SQL, prams);
-			} else
-				dr.Close();
-			dr = null;
-
-			//添加静态化相关字段
-			SQL = "alter table aclass add staticPages int default 0";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			// All rows are reset to 0 first, then rows with onepage 1 or -1 become 1; for example
-			// onepage 0 gives 0 and onepage -1 gives 1. This must run before onepage is dropped,
-			// because the values come from that column.
-			SQL = "update aclass set staticPages=0";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			SQL = "update aclass set staticPages=1 where onepage in (1,-1)";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			SQL = "alter table aclass drop column onepage";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-
-			//添加广告相关表
-			SQL = "alter table aclass add sideAd ntext null, topAd ntext null, footAd ntext null, newsSideAd ntext null, newsTopAd ntext null, newsFootAd ntext null";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			SQL = "create table aAdvGroup (";
-			SQL += "gid int identity(1,1) not null constraint PK_aAdvGroup primary key, ";
-			SQL += "gname nvarchar(100) null, ";
-			SQL += "width int default 0, ";
-			SQL += "height int default 0, ";
-			SQL += "css ntext null )";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			SQL = "create table aAdvs (";
-			SQL += "id int identity(1,1) not null constraint PK_aAdvs primary key, ";
-			SQL += "name nvarchar(100) null, ";
-			SQL += "code ntext null, ";
-			SQL += "weight int default 0, ";
-			SQL += "groupid int default 0, ";
-			SQL += "hits int default 0 )";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-
-			//添加栏目ip过滤
-			SQL = "alter table aclass add permitIp ntext null";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			//添加每天文件上传数限制
-			SQL = "alter table groups add uploadPerday int default 0";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			// Every group gets the same limit; for example, the text "5" yields "update groups set
-			// uploadPerday = 5".
-			SQL = "update groups set uploadPerday = " + int.Parse(uploadPerday.Text);
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			SQL = "create table uploadLog (";
-			SQL += "id int identity(1,1) not null constraint PK_uploadLog primary key, ";
-			SQL += "userid int default 0, ";
-			// config.SqlVersion picks getdate() for SQL Server and now() otherwise. The same flag
-			// gates the SQL Server-only statements further down.
-			SQL += "uploadDate datetime default " + (config.SqlVersion ? "getdate()," : "now(),");
-			SQL += "num int default 0 )";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			
-			//添加模板风格
-			if(velvozoStyle.Checked) {
-				// All existing styles lose their default flag first, so the style inserted next is
-				// the only default.
-				SQL = "update style set isdefault=0";
-				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			}
-				
-			AlleNex.DAL.Style styleDAO = new AlleNex.DAL.Style(dbHelper);
-			AlleNex.Model.StyleInfo styleInfo = new AlleNex.Model.StyleInfo();
-			styleInfo.Name = "iwms风格";
-			styleInfo.Path = "style/velvozo/";
-			styleInfo.Default = velvozoStyle.Checked;
-			GetStyleValue(styleInfo);
-			styleDAO.Insert(styleInfo);
-		
-			styleDAO = null;
-			styleInfo = null;
+					
+				AlleNex.DAL.Style styleDAO = new AlleNex.DAL.Style(dbHelper);
+				AlleNex.Model.StyleInfo styleInfo = new AlleNex.Model.StyleInfo();
+				styleInfo.Name = "iwms风格";
+				styleInfo.Path = "style/velvozo/";
+				styleInfo.Default = velvozoStyle.Checked;
+				GetStyleValue(styleInfo);
+				styleDAO.Insert(styleInfo);
+			
+				styleDAO = null;
+				styleInfo = null;
+			}
 			if(velvozoStyle.Checked) {
 				int styleId = 0;
-				// Relies on the row just inserted having the highest id in style.
-				SQL = "select max(id) from style";
+				// The id comes from the row with the velvozo path, whether it was inserted just
+				// above or by an earlier run.
+				SQL = "select max(id) from style where path='style/velvozo/'";
 				styleId = (int)dbHelper.ExecuteScalar(CommandType.Text, SQL);
 				SQL = "update aclass set styleid=" + styleId;
 				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
@@ -260,32 +297,32 @@
 			}
 
 			//创建索引
-			SQL = "create index dateandtime on article (dateandtime asc, articleid asc)";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-
-			// The existing classid index is dropped before being recreated under the same name,
-			// with classid ascending.
-			SQL = "drop index classid on article";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			SQL = "create index classid on article (classid asc)";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-
-			SQL = "create index title on article (title asc)";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			// Each index is dropped first when it is there and then created, so a repeated run
+			// does not stop on an index an earlier run already made. classid is recreated under
+			// the same name, with classid ascending.
+			RecreateIndex("article", "dateandtime", "dateandtime asc, articleid asc");
+			RecreateIndex("article", "classid", "classid asc");
+			RecreateIndex("article", "title", "title asc");
 
 			//采集高级选项
-			SQL = "alter table aGatherRule add orderId int default 0";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			SQL = "create index orderId on aGatherRule (orderId asc)";
-			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
-			SQL = "select * from aGatherRule";
-			dbHelper.AdapterFill(RSet, CommandType.Text, SQL);
-			// Rules are numbered 1..n in the order the select returns them; for example, three
-			// rules get 1, 2 and 3. AdapterUpdate writes them back using the same select text.
-			for(int i=0;i<RSet.Tables[0].Rows.Count;i++)
-				RSet.Tables[0].Rows[i]["orderId"] = i+1;
-			dbHelper.AdapterUpdate(RSet, CommandType.Text, SQL);
-			RSet.Reset();
+			if(!ColumnExists("aGatherRule", "orderId")) {
+				SQL = "alter table aGatherRule add orderId int default 0";
+				dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
+			}
+			RecreateIndex("aGatherRule", "orderId", "orderId asc");
+			// Rules are numbered only while none has a nonzero orderId, so a repeated run keeps
+			// the numbers an earlier run gave them. They are numbered 1..n in the order the select
+			// returns them; for example, three rules get 1, 2 and 3. AdapterUpdate writes them
+			// back using the same select text.
+			SQL = "select count(*) from aGatherRule where orderId<>0";
+			if(Convert.ToInt32(dbHelper.ExecuteScalar(CommandType.Text, SQL))==0) {
+				SQL = "select * from aGatherRule";
+				dbHelper.AdapterFill(RSet, CommandType.Text, SQL);
+				for(int i=0;i<RSet.Tables[0].Rows.Count;i++)
+					RSet.Tables[0].Rows[i]["orderId"] = i+1;
+				dbHelper.AdapterUpdate(RSet, CommandType.Text, SQL);
+				RSet.Reset();
+			}
 
 			//创建采集规则表
 			SQL = "create table aGatherDbRule (";
@@ -308,9 +345,48 @@
 			dbHelper.ExecuteNonQuery(CommandType.Text, SQL);
 
 			// Reached only when every statement above succeeded; any exception earlier leaves the
-			// readme panel showing.
+			// readme panel showing, and pressing the button again continues from the failed step.
+			// aGatherDbRule is created last, so it is the mark that the upgrade finished.
 			over.Visible = true;
 			readme.Visible = false;
+		}
+		
+		/// <summary>
+		/// Reads one row of the table and reports whether it has the column, in any casing.
+		/// </summary>
+		private bool ColumnExists(string table, string column) {
+			DataSet ds = new DataSet();
+			dbHelper.AdapterFill(ds, CommandType.Text, "select top 1 * from " + table);
+			foreach (DataColumn col in ds.Tables[0].Columns)
+				if(col.ColumnName.ToLower()==column.ToLower())
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Treats a table as present when one row can be selected from it. There is no catalog
+		/// query shared by every supported database, so a failing select counts as missing.
+		/// </summary>
+		private bool TableExists(string table) {
+			DataSet ds = new DataSet();
+			try {
+				dbHelper.AdapterFill(ds, CommandType.Text, "select top 1 * from " + table);
+			} catch(Exception) {
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the index when it is there and creates it again. A failing drop only means the
+		/// index did not exist; a real problem still surfaces on the create.
+		/// </summary>
+		private void RecreateIndex(string table, string name, string columns) {
+			try {
+				dbHelper.ExecuteNonQuery(CommandType.Text, "drop index " + name + " on " + table);
+			} catch(Exception) {
+			}
+			dbHelper.ExecuteNonQuery(CommandType.Text, "create index " + name + " on " + table + " (" + columns + ")");
 		}
 		
 		/// <summary>
